A name search currently returns its matches in whatever order the data service keeps people, so a search for given name "jo" can list every "Marjorie" before the person actually called "Jo". With short or partial criteria the useful hits get buried, and the caller just steps through the matches from first to next. Matches should come back best first: a whole-name match before a name that starts with the text, then one where a later word starts with it, then one that only contains it. The family name should weigh more than the given name. Equally good matches keep their present order, and the set of matches must not change.

Today performSearch reads the given and family criteria out of the search XML, lower-cases them, and builds the match list once with dataService.People.FindAll(this.CompareCriteria). CompareCriteria is a pure yes/no filter: each non-empty criterion has to be a substring of the lower-cased name field. The enumerator of that list is stored in m_searchIter, and getFirstMatch and getNextMatch just walk it. So matches come back in the order the data service stores people. Nothing in the search looks at how well a person fits.

That order is the gap. Substring matching is loose on purpose, as the comment on CompareCriteria says: "jo" matches "John" and "Marjorie". But it means short criteria pull in many weak hits, and the caller has no way to reach the strong ones first. The caller only calls getFirstMatch and then getNextMatch in a loop, so the order this class gives is the order the user sees.

I want to keep the filter exactly as it is, so the set of matches stays the same. Only the order changes. Each field gets a closeness rank, lower being closer. Rank 0 means the criterion is empty or equals the whole name. Rank 1 means the name starts with it. Rank 2 means it starts a later word, which I detect by the character before an occurrence not being a letter or digit, so spaces, hyphens and apostrophes all count as word breaks. Rank 3 means it only sits inside a word. That field logic lives in a small static RankField. RankPerson combines the two fields as family rank times four plus given rank. Since the given rank is at most 3, every family rank strictly outranks any given rank. Surnames are usually the more telling part of a genealogy search, so family fit should dominate.

One alternative the code suggests is to sort the list from FindAll with a Comparison. But List.Sort is not stable, and I want ties to keep the data service's order, so results do not shuffle between runs on the same data. Instead I copy the matches into an array and build a parallel long key for each, rank times the number of matches plus the original index. The keys are unique and sort exactly by rank and then by position. Array.Sort(keys, items) then reorders the people along with them. Another option would be to score inside CompareCriteria and stash the scores. That would mix filtering with ordering and need a side table keyed by IPerson, whose equality I would rather not depend on.

Lower-casing stays consistent with CompareCriteria: RankPerson lower-cases the person's fields the same way and compares them against the already lower-cased m_given and m_surname. I use IndexOf with StringComparison.Ordinal so the positions agree with what string.Contains found. A culture-sensitive IndexOf could in principle disagree with Contains and place a match at a position the filter never saw.

Some edge cases. RankPerson only reads a name field when the matching criterion is non-empty, the same condition CompareCriteria uses. So a person whose given name is missing still passes a family-only search without RankPerson touching the given name, and nothing can throw that did not throw before. With both criteria empty every person ranks 0, the keys are just the indices, and the order equals today's order. The repeated IndexOf in RankField starts at idx + 1, which is at most the text length because a non-empty criterion was found at idx. That start index is legal, and the loop ends when IndexOf returns -1. An empty match list gives an empty array, and the first MoveNext returns false, so getFirstMatch still reports r4eof with sp null.

Reset matters because getFirstMatch calls m_searchIter.Reset() before stepping. The array's non-generic enumerator supports Reset, so calling getFirstMatch again restarts at the best match, as it did before. m_searchIter keeps its name and type, IEnumerator, so any code holding it still works.

Take the example from the existing comment. The given criterion is "jo" and no family criterion is set, and the service yields "Marjorie", "Mary Jo", "John" and "Jo" in that order. Today all four come back in exactly that order. With the change they rank 3, 2, 1 and 0, so the caller sees Jo, John, Mary Jo, Marjorie. Now add family "smith" with people Jo "Goldsmith" and Marjorie "Smith". The first has given rank 0 and family rank 3, giving 12. The second has given rank 3 and family rank 0, giving 3. Marjorie Smith comes first, because the surname fit weighs more.

FindAll's result type probably is a List<IPerson>, but I wrap it in new List<IPerson>(...) anyway. That constructor accepts any IEnumerable<IPerson>, so it works even if People is a custom collection whose FindAll returns something else. System.Collections.Generic is already imported, so no new using is needed.

The comments need to follow the behaviour. The class summary should say that matches come back closest first. The performSearch summary should say the list it builds is ordered. getFirstMatch's comment should say it returns the closest match and that getNextMatch continues in that order. The line comment at the FindAll call should say the list is built and ordered once.

A test should pin down the four-name "jo" example above for order. It should check that two people with identical names come back in the service's order, and that the family rank outweighs the given rank as in the Goldsmith case. It should also check that with empty criteria the order matches People exactly. A hyphenated surname such as "Jones-Smith" searched by "smith" should rank 2, not 3. Finally, getFirstMatch called twice should return the same best match.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Finds people whose given and family names contain the searched names. Both sides are
-    /// lower-cased, so matching ignores case.
+    /// lower-cased, so matching ignores case. Matches come back closest first: a whole name
+    /// before a name starting with the text, before a later word starting with it, before a
+    /// name merely containing it; the family name weighs more than the given name.
     /// </summary>
     class CGsearch
     {
@@ -47,9 +49,44 @@
             return true;
         }
         /// <summary>
+        /// How closely one lower-cased name field fits a non-empty criterion, lower is closer:
+        /// 0 for the whole name, 1 when the name starts with it, 2 when a later word of the
+        /// name starts with it, 3 when it only appears inside a word.
+        /// </summary>
+        static int
+        RankField(string text, string crit)
+        {
+            if (text == crit)
+                return 0;
+            int idx = text.IndexOf(crit, StringComparison.Ordinal);
+            if (idx == 0)
+                return 1;
+            while (idx > 0)
+            {
+                if (!Char.IsLetterOrDigit(text[idx - 1]))
+                    return 2;
+                idx = text.IndexOf(crit, idx + 1, StringComparison.Ordinal);
+            }
+            return 3;
+        }
+        /// <summary>
+        /// Closeness of a person that passed CompareCriteria, lower is closer. Any family rank
+        /// outweighs any given rank. An empty criterion ranks 0 and its field is not read.
+        /// </summary>
+        int
+        RankPerson(IPerson p)
+        {
+            int givenRank = 0, familyRank = 0;
+            if (m_given != null && m_given.Length > 0)
+                givenRank = RankField(p.Name.GivenName.ToLower(), m_given);
+            if (m_surname != null && m_surname.Length > 0)
+                familyRank = RankField(p.Name.FamilyName.ToLower(), m_surname);
+            return familyRank * 4 + givenRank;
+        }
+        /// <summary>
         /// searchXML uses the same person layout that excerpt reads. It must contain a name
         /// element, because m_name is dereferenced without a check. excerpt's result is not
-        /// checked.
+        /// checked. The matches are held closest first, see OrderMatches.
         /// </summary>
         public GenapiReturnCode
         performSearch(ref IDataService dataService, string searchXML)
@@ -81,12 +118,14 @@
                 m_deb.Flush();
             }
 
-            // The match list is built here, once. Later calls only step through it.
-            this.m_searchIter = dataService.People.FindAll(this.CompareCriteria).GetEnumerator();
+            // The match list is built and ordered here, once. Later calls only step through it.
+            List<IPerson> found = new List<IPerson>(dataService.People.FindAll(this.CompareCriteria));
+            this.m_searchIter = OrderMatches(found).GetEnumerator();
             return GenapiReturnCode.D4OK;
         }
         /// <summary>
-        /// performSearch must have run, or m_searchIter is null.
+        /// performSearch must have run, or m_searchIter is null. Returns the closest match;
+        /// getNextMatch continues in the same order.
         /// </summary>
         public GenapiReturnCode
         getFirstMatch(out IPerson sp)
@@ -108,5 +147,19 @@
             sp = (IPerson)m_searchIter.Current;
             return GenapiReturnCode.D4OK;
         }
+        /// <summary>
+        /// Orders the matches closest first. Equally close matches keep the order in which
+        /// the data service gave them, since each key also carries the original position.
+        /// </summary>
+        IPerson[]
+        OrderMatches(List<IPerson> found)
+        {
+            IPerson[] items = found.ToArray();
+            long[] keys = new long[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                keys[i] = (long)RankPerson(items[i]) * items.Length + i;
+            Array.Sort(keys, items);
+            return items;
+        }
     }
 }
